The HDR helper can only say whether HDR is on for a monitor. It answers false both when HDR is switched off and when the display has no advanced color support at all, so a caller cannot tell whether offering to turn it on makes sense. Let callers ask whether HDR can be enabled on a given monitor, while the existing status answers stay exactly as they are.

GetHDRStatus finds the monitor, fills an advanced color packet through DisplayConfigGetDeviceInfo and then returns only colorInfo.advancedColorEnabled. The comment above that return admits the consequence: a display without advanced color support reports false, not null. So false carries two meanings, "off but could be on" and "can never be on". The information that separates them is already in the packet at that moment and is simply dropped when the method returns.

In terms of the flags value, a monitor that supports advanced color but has it off gives 0x1, and one without support gives 0x0. Today both come out of GetHDRStatus as false. With the new GetHDRAvailability the first gives true and the second gives false, while GetHDRStatus still gives false for both. With 0x3, supported and enabled, both methods give true.

I don't want to change what GetHDRStatus returns, for instance by making it null for unsupported displays. CalibrationPreConfigHelper reads it with ?? false, so it would survive, but null already means a failed query or no matching path, and overloading it would only move the ambiguity. I also don't want a third copy of the path lookup just to read another bit. Instead the existing body becomes a private QueryAdvancedColorInfo that returns the whole packet as a nullable struct, and the two public methods each pick their own flags. GetHDRStatus becomes a null-conditional read of advancedColorEnabled, which yields the same true, false or null as before, from the same sequence of API calls.

Support alone is not quite the right answer to "can it be enabled", because the packet also has advancedColorForceDisabled. A value of 0x9 means the display is capable but the system is holding advanced color off, so I answer false there. That makes availability a statement about the present moment, not a permanent property of the hardware, and a caller should ask again instead of storing it for good. Should a driver ever report enabled and force-disabled together, the status would be true and availability false; I leave that as it is, since each method reports its own bits faithfully. Null keeps its meaning of query failure or unknown monitor in both methods, so a caller can still tell "no" from "don't know".

The class summary speaks of "both public methods", which stops being accurate with a third one, so its wording has to follow. The remark about unsupported displays belongs on GetHDRStatus itself, where callers read it, and can point to the new method. The native call makes this awkward to unit test without a display, so a check on real hardware is probably the practical route: an HDR monitor with HDR off should give status false and availability true, a plain SDR monitor false for both, and an unknown device path null for both.

@@ -4,7 +4,7 @@
 namespace ZenviVel.Utilities
 {
     /// <summary>
-    /// Wraps the Windows display configuration API. Both public methods look a monitor up by its
+    /// Wraps the Windows display configuration API. All public methods look a monitor up by its
     /// device path among the active paths and return null on any API failure or when no path
     /// matches.
     /// </summary>
@@ -747,7 +747,32 @@
         /// <summary>
         /// Uses DisplayConfigGetDeviceInfo to get advanced color enabled status.
         /// </summary>
-        public static bool? GetHDRStatus(string deviceName)
+        /// <remarks>
+        /// Returns only the enabled bit (0x2). A display that does not support advanced color
+        /// reports false here, not null. Use <see cref="GetHDRAvailability"/> to tell the two apart.
+        /// </remarks>
+        public static bool? GetHDRStatus(string deviceName) => QueryAdvancedColorInfo(deviceName)?.advancedColorEnabled;
+
+        /// <summary>
+        /// Tells whether advanced color can currently be enabled on the display.
+        /// </summary>
+        /// <returns>
+        /// True if the display supports advanced color and the system is not forcing it off, false
+        /// otherwise, and null on a query failure or when no display matches.
+        /// </returns>
+        public static bool? GetHDRAvailability(string deviceName)
+        {
+            var colorInfo = QueryAdvancedColorInfo(deviceName);
+            if (colorInfo == null) return null;
+
+            // A capable display can still be held off by the system, so support alone is not enough.
+            return colorInfo.Value.advancedColorSupported && !colorInfo.Value.advancedColorForceDisabled;
+        }
+
+        /// <summary>
+        /// Finds the active display path matching the device name and reads its advanced color info.
+        /// </summary>
+        private static DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO? QueryAdvancedColorInfo(string deviceName)
         {
             // Buffer sizes for the query
             int errorCode = GetDisplayConfigBufferSizes(QDC.QDC_ONLY_ACTIVE_PATHS, out var numPathArrayElements, out var numModeInfoArrayElements);
@@ -799,9 +824,8 @@
 
                 errorCode = DisplayConfigGetDeviceInfo(ref colorInfo);
                 if (errorCode != 0) return null;
-                // Returns only the enabled bit (0x2). A display that does not support advanced
-                // color reports false here, not null.
-                return colorInfo.advancedColorEnabled;
+                // The whole packet is returned, so each caller picks the flags it needs.
+                return colorInfo;
             }
             return null;
         }
